A mark point loses its value when its value type changes: a string mark "42" switched to number reads as 0, and a search for "0" then finds its station. Changing the type should keep the mark wherever the new type can express it, with the mirror text following, and switching back should restore the original text. A number mark that holds no number must match nothing, not even 0, though it may still read as 0. A non-text value given to a string mark should be kept as its text instead of being silently dropped. Station lookup depends on this.

A mark point keeps its value in one of two places, `NumberValue` or `StringValue`, and `ValueType` says which one counts. `GetValue` and `IsEqual` both follow that choice. The trouble is that `ValueType` is a plain auto-property: assigning it changes which field is read, but nothing moves the value across. The mark stays behind in the field nobody looks at any more.

Take a mark point holding the string "42" and set `ValueType` to number. Today `GetValue` returns `NumberValue`, which was never written and is therefore 0. `IsEqual("42")` converts the text to 42, compares it with 0 and answers false, while `IsEqual("0")` answers true. `MarkPointValueMirror` still says "42", so the object disagrees with itself. With the value carried across, `GetValue` gives 42, "42" matches, "0" does not, and the mirror reads "42".

The false match on 0 is the more harmful half. `FindStation` returns the first station whose mark point matches through `IsEqual`, so any number mark that never received a number is a candidate for "0". Task code resolves its target stations through that lookup, so a wrong station here can become a wrong destination. The cause is that a `long` cannot express "no number yet".

I make the backing store for the number a `long?`. `NumberValue` keeps its type and reports 0 when the store is empty, so anything reading it still compiles and gets the figure it got before. `IsEqual` looks at the nullable field and refuses to match when it is empty. A mark that really is 0 still matches "0", provided 0 has been assigned to it.

I considered letting `GetValue` return null for an empty number mark, which would be more honest. But route display code calls `GetValue().ToString()` directly, and a null there would throw where it prints "0" today. The reading stays 0, and the comment on `GetValue` says so. Only matching learns the difference, because that is where the ambiguity does damage.

For the switch itself, the simplest idea is to convert whatever the old type held at the moment of assignment. That goes wrong when someone writes `NumberValue = 42` on a string mark and only then sets `ValueType` to number: converting the old string would overwrite the 42 just supplied. So I remember which field was written last, in `valueSource`, and convert from that one. If the last write was already to the field of the new type, it is left alone.

Remembering the source has a second benefit. Conversion writes the backing field directly and does not change the source, so the original text survives. The string "007" becomes 7 in number mode with the mirror showing "7", and going back to string gives "007" again in both `StringValue` and the mirror. Converting from the old type each time would return "7" and quietly lose the leading zeros, which may well matter on a tag.

Another route is to fill both fields on every `SetValue` and leave `ValueType` alone. It looks smaller, but it misses direct writes to the two properties, and it leaves the mirror as it was after a switch, so "007" would sit beside the number 7. Vehicle marks are compared with `MarkPointValueMirror` elsewhere in the program, so the mirror has to follow the active value. Doing the work when the type changes covers both.

Some text has no number. Switching "A12" to number today gives 0, or an older number if one was stored before. After the change the number store is emptied, so the mark matches no number at all. The mirror keeps "A12", since overwriting it would throw away the only readable trace of the mark outside `StringValue`, and the mirror also serves for binding path points. Switching back to string finds "A12" where it was.

`StringValue` needs a small rule about null. Code that fills the properties one after another can assign 42 to `NumberValue` and then null to `StringValue`; that null should not outrank the number, so a direct null does not become the source. `SetValue(null)` in string mode is different, because there the caller is clearing the mark on purpose. It records string as the source explicitly, so an older number does not come back on a later switch to number mode.

The same branch of `SetValue` has its own gap. It uses `val as string`, so passing the number 42 to a string mark stores null, sets the mirror to null and still reports success. `IsEqual` meanwhile compares `value.ToString()`, so it would accept 42 if the text had been kept. Storing `val?.ToString()` makes the two agree: 42 is stored as "42", the mirror shows "42", and `IsEqual(42)` answers true instead of false. Strings are stored as they are and null remains null.

The station property panel assigns `ValueType` first and then calls `SetValue` with the station's own mirror text. That order keeps working: the carried value is simply replaced when the new one is accepted. Assigning the same type again returns at once, so repeated synchronisation from a station costs nothing and disturbs nothing. Marks that carry only a mirror and no typed value keep that mirror too, because it is rewritten only when the active type actually has a value.

One limit remains. Whether a number was ever supplied is private state, and I do not expose it as a public property, because a serializer could pick it up and alter what is saved. If some code saves whole mark points, an empty number probably comes back as an assigned 0 and matches "0" as it does today. Stations appear to restore marks through `SetValue`, so I expect this to be rare, but it still has to be checked.

Tests should pin the switch from "42" to number with its matches on "42" and "0", the round trip of "007" including the mirror at each step, and "A12" matching nothing in number mode while its mirror survives. They should also cover a fresh number mark against "0", an assigned 0 against "0", `NumberValue = 42` written before the type changes, and `SetValue` on a string mark with 42 and with null. The case of clearing a string that came from a number and then switching back deserves its own check, since only the explicit source assignment protects it.

@@ -2,8 +2,10 @@
  * Defines a map landmark whose value is either a 64-bit number or a string, plus an extension that
  * finds the station whose mark point matches a value. SetValue stores the value in the field
  * chosen by ValueType and copies its text into MarkPointValueMirror; IsEqual compares against that
- * same field. When the mark point is linked to a station, its position and world point come from
- * that station. GetCurrentIndex and GetValue are tagged for use from low-code nodes.
+ * same field. Changing ValueType carries the value over to the field of the new type when it can be
+ * expressed there; otherwise the mark point holds no value of that type and matches nothing. When
+ * the mark point is linked to a station, its position and world point come from that station.
+ * GetCurrentIndex and GetValue are tagged for use from low-code nodes.
  */
 using static BradeZo.Dispatch.LowCode.Nodes.Logic.GetMethodNode;
 using static BradeZo.Dispatch.LowCode.Nodes.Logic.GetPropertySmartNode;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns the first station in Global.Instance.Stations order whose mark point matches str
-        /// through IsEqual, or null when none does.
+        /// through IsEqual, or null when none does. A station whose mark point holds no value of its
+        /// current type is never found, not even by "0".
         /// </summary>
         public static IStation FindStation(this string str)
         {
@@ -34,6 +37,17 @@
     {
         private Point position = default;
 
+        private MarkPointValueTypeEnum valueType = MarkPointValueTypeEnum.String;
+        /// <summary>
+        /// The type whose field was written last; a change of ValueType converts from that field.
+        /// </summary>
+        private MarkPointValueTypeEnum valueSource = MarkPointValueTypeEnum.String;
+        /// <summary>
+        /// null while the mark point holds no number, which NumberValue reports as 0.
+        /// </summary>
+        private long? numberValue;
+        private string stringValue;
+
         /// <summary>
         /// 如果关联站点则使用站点的坐标
         /// </summary>
@@ -73,13 +87,28 @@
         public IStation RelationSta { get; set; }
         /// <summary>
         /// A new mark point holds a string value of RFID type.
-        /// </summary>
-        public MarkPointValueTypeEnum ValueType { get; set; } = MarkPointValueTypeEnum.String;
+        /// Changing the value type keeps the mark wherever the new type can express it.
+        /// </summary>
+        public MarkPointValueTypeEnum ValueType
+        {
+            get
+            {
+                return valueType;
+            }
+            set
+            {
+                if (valueType == value)
+                    return;
+                valueType = value;
+                CarryValueToCurrentType();
+            }
+        }
         public MarkPointTypeEnum Type { get; set; } = MarkPointTypeEnum.RFID;
         public double BuildingLayer { get; set; } = 1;
         /// <summary>
         /// 作为镜像值+关联的网络找到对应的地标
         /// 1、用于pathPoint绑定地标点使用
+        /// 2、切换ValueType时随当前值更新，无法转换时保留原文本
         /// </summary>
         public string MarkPointValueMirror { get; set; } = "";
         public string Mark => MarkPointValueMirror;
@@ -93,14 +122,66 @@
             return MapAnalysisInfo.IndexOfStation(RelationSta);
         }
 
-        public long NumberValue { get; set; }
-        public string StringValue { get; set; }
+        public long NumberValue
+        {
+            get
+            {
+                return numberValue ?? 0;
+            }
+            set
+            {
+                numberValue = value;
+                valueSource = MarkPointValueTypeEnum.Number;
+            }
+        }
+        public string StringValue
+        {
+            get
+            {
+                return stringValue;
+            }
+            set
+            {
+                stringValue = value;
+                // A null assigned here does not outrank a number that was assigned before it.
+                if (value != null)
+                    valueSource = MarkPointValueTypeEnum.String;
+            }
+        }
+
+        /// <summary>
+        /// Brings the field of the current ValueType up to date with the field written last. The
+        /// source field is left alone, so "007" switched to number and back is "007" again.
+        /// </summary>
+        private void CarryValueToCurrentType()
+        {
+            if (ValueType == MarkPointValueTypeEnum.Number)
+            {
+                if (valueSource == MarkPointValueTypeEnum.String)
+                {
+                    // Text such as "A12" has no number; an older number must not show up instead.
+                    if (long.TryParse(StringValue, out var number))
+                        numberValue = number;
+                    else
+                        numberValue = null;
+                }
+                if (numberValue.HasValue)
+                    MarkPointValueMirror = NumberValue.ToString();
+            }
+            else if (ValueType == MarkPointValueTypeEnum.String)
+            {
+                if (valueSource == MarkPointValueTypeEnum.Number)
+                    stringValue = NumberValue.ToString();
+                if (StringValue != null)
+                    MarkPointValueMirror = StringValue;
+            }
+        }
 
         [LowCodeMethod("根据不同的地标类型返回地标", "空", new string[] { "空" })]
         public object GetValue()
         {
             // Returns a boxed long or a string depending on ValueType, and null for any other
-            // value type.
+            // value type. A mark point in number mode that holds no number yields 0.
             if (ValueType == MarkPointValueTypeEnum.Number)
                 return NumberValue;
             else if (ValueType == MarkPointValueTypeEnum.String)
@@ -121,9 +202,11 @@
                 else if (ValueType == MarkPointValueTypeEnum.String)
                 {
 
-                    // A value that is not a string becomes null here, the mirror becomes null too,
-                    // and the method still returns true.
-                    StringValue = val as string;
+                    // Any value is kept as its text, the same text IsEqual compares with. null
+                    // clears the mark and counts as the latest value, so an older number does not
+                    // come back when ValueType changes.
+                    StringValue = val?.ToString();
+                    valueSource = MarkPointValueTypeEnum.String;
                     MarkPointValueMirror = StringValue;
                 }
                 return true;
@@ -136,7 +219,8 @@
         }
         /// <summary>
         /// In number mode, text that fails the isNumber check or the conversion compares as not
-        /// equal. String mode compares the value's text exactly.
+        /// equal, and a mark point that holds no number equals nothing, not even 0. String mode
+        /// compares the value's text exactly.
         /// </summary>
         public bool IsEqual(object value)
         {
@@ -148,7 +232,7 @@
                     try
                     {
                         var val = Convert.ToInt64(value);
-                        return val == NumberValue;
+                        return numberValue.HasValue && val == numberValue.Value;
                     }
                     catch
                     {
